Overtime amounts of a full day or more come out wrong in the overtime columns of the short in/out traffic report. The whole days are dropped, so 25 hours of overtime reads as one hour and exactly 24 hours reads as midnight. Nothing on the report hints that time is missing, and these figures are meant to reflect what a pay group is owed. All ten overtime columns should show the full number of hours and minutes. Amounts under a day, the dash for zero or negative amounts, and the dash for groups without a result should stay as they are.

The report gets its overtime as whole minutes in element 0 of ClsTraffic.ResultsCalc_OverTime, and GetOverTime turns that number into text for one of ten Ov fields. The conversion goes through a TimeSpan held in ts, then builds a string from ts.Hours and ts.Minutes, parses it with Convert.ToDateTime and renders it with ToShortTimeString. That is a clock-time route used for a duration, and it only works while the duration fits inside one day.

The cause is the Hours property. On a TimeSpan it is the hour component left over after whole days are taken out, from 0 to 23 for a positive span, and not the total. The days sit in the Days property, which nothing in this method reads. The guard in front of the conversion checks ts.TotalMinutes, so a long amount passes as positive and then loses its days on the very next line.

Take 1500 minutes. Today ts has Days 1, Hours 1 and Minutes 0, so the text built is "1:0", which parses as one in the morning and prints as 01:00 in a 24-hour culture. The reader sees one hour in place of twenty-five. With the new formatting the same input has a nonzero Days, so the hours are counted as 1 times 24 plus 1 and the field shows 25:00.

The boundary value is just as bad. At 1440 minutes, Hours and Minutes are both zero, so the present code parses "0:0" and prints midnight, 00:00 or 12:00 AM depending on the culture. That is a positive amount shown as if it were nothing, and it does not even get the dash that a true zero gets. The new text is 24:00. One minute less, 1439, still has Days equal to 0 and goes down the old route, printing 23:59 in a 24-hour culture exactly as now.

Passing something like "25:0" to Convert.ToDateTime is no way out, because a DateTime has no twenty-fifth hour and the parse would throw. So the long case has to be composed as plain text. The minutes need padding there, since 1505 minutes has Minutes equal to 5 and would otherwise read 25:5; with a two-digit format it reads 25:05.

I could switch every amount to a plain hours-and-minutes text, which would be more uniform. In a culture with a 12-hour clock the present output for 135 minutes is 2:15 AM, which is an odd way to write a duration. But those texts are correct in their figures, and other parts of the report may read the Ov values back as times, for example when totals are built. That still has to be checked. Keeping amounts under a day on the existing conversion limits the difference to cases where the present text is simply wrong, at the price of a 12-hour culture showing two styles.

The same caution applies to the long values. If anything parses an Ov field back into a DateTime, 25:00 would fail there where a wrong 01:00 passes quietly today. Such a reader would already be working from a figure short by a day, so it would need its own correction in any case, and a search for uses of the Ov fields is worth doing alongside this.

For the separator in the long text I take the current culture's TimeSeparator. The short time format follows the current culture, and in a culture that writes 2.15 a neighbouring 25:00 would look out of place. That needs System.Globalization imported, which is part of the standard library.

The faulty conversion is written out ten times, once per slot, in an else-if chain where only the compared tag and the written field differ. Correcting the expression in each branch would work, but it would turn ten copies of a simple mistake into ten copies of a three-way decision. I would rather have the decision live in one method that takes the TimeSpan and returns the text, including the dash, so every column follows the same rule by construction.

Once the formatting is in one place, the chain has nothing left to do except find which slot an id belongs to. The ten tag strings go into an array in slot order, and Array.IndexOf gives the position, with the field name built from that position plus one. I keep the individual strings and the block that resets the fields to a dash as they stand; they are plain, they are correct, and the days problem does not touch them.

The matching has to behave as the chain does. The chain compares strings exactly and takes the first tag that matches, and Array.IndexOf on a string array does the same: ordinal equality, first occurrence. That matters when several tags are equal, for instance when unused slots all hold an empty string. An id that matches nothing gives minus one, and the guard leaves all the fields alone, as falling off the end of the chain does. The outer loop over Cnt stays, so with repeated ids the later entry still wins.

Zero and negative amounts deserve a look because the order of checks matters. The new method tests TotalMinutes first and returns the dash for anything not above zero, before Days is considered. An input of -1500 has a nonzero Days too, and without that order it would come out as a negative hour count; with it, the field shows the dash it shows now.

I keep assigning ts and do not swap it for a local. The existing comment says it is a field of the class whose value stays after the method returns, and something else in the class may probably depend on that. The signature of GetOverTime stays too, since the report's fetch step calls it with CountTraff for each record. The comments that promise a short time string, or describe the else-if chain, need to say what now happens.

A test should pin the text for 0, -30, 135, 1439, 1440, 1500, 1505 and 3005 minutes under a fixed culture: a dash for the first two, the unchanged clock text for the next two, then 24:00, 25:00, 25:05 and 50:05 with a colon as separator. A second check should place a long amount against the ids of the first and the tenth slot and confirm that Ov_1 and Ov_10 receive it while the other fields keep their dash. That covers the offset between array position and field number, which is the one new place an off-by-one could creep in.

@@ -5,7 +5,8 @@
  * name into the shift description fields and the header and total labels, and it stores the group
  * id as the Tag of the slot's Ov, Sum_Total and Sum_Mid_Total fields. GetOverTime later uses those
  * Ov tags as lookup keys: it blanks the ten Ov fields to "-" and fills each slot whose id appears
- * in the results for one CountTraff index with a short time string. The slot number is what ties a
+ * in the results for one CountTraff index with the overtime text. That text is a short time string
+ * below 24 hours and a plain count of hours and minutes from there on. The slot number is what ties a
  * pay group's caption, its id and its overtime value together.
  */
 using System;
@@ -13,6 +14,7 @@
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Transactions;
 using DataDynamics.ActiveReports.Data;
@@ -191,7 +193,8 @@
         /// CountTraff selects the index in the second dimension of ResultsCalc_OverTime. The loop
         /// then scans the first ten entries of the first dimension for that index. For each entry,
         /// element 1 is compared with the pay-group ids and element 0 supplies the amount in
-        /// minutes.
+        /// minutes. GetOverTimeText turns that amount into the displayed text, so all ten slots
+        /// follow the same rule, including amounts of a day or more.
         /// </summary>
         void GetOverTime(int CountTraff)
         {
@@ -223,112 +226,50 @@
             this.Fields["Ov_9"].Value = "-";
             this.Fields["Ov_10"].Value = "-";
 
+            // The tags in slot order: position 0 belongs to Ov_1 and position 9 to Ov_10.
+            string[] OvKeys = { Ov_1, Ov_2, Ov_3, Ov_4, Ov_5, Ov_6, Ov_7, Ov_8, Ov_9, Ov_10 };
+
             // Cnt runs from 0 to 9, so the first dimension of ResultsCalc_OverTime must have at
             // least ten entries for the given CountTraff. Entries past index 9 are never read.
             for (byte Cnt = 0; Cnt < 10; Cnt++)
             {
-                // The else-if chain stops at the first tag equal to the entry's id, so one entry
-                // fills at most one slot. An entry whose id equals no tag changes nothing. If two
+                // Array.IndexOf returns the first tag equal to the entry's id, so one entry fills
+                // at most one slot. An entry whose id equals no tag changes nothing. If two
                 // entries carry the same id, the one with the higher Cnt wins because it is
                 // written last.
-                if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_1.ToString())
+                int Slot = Array.IndexOf(OvKeys, ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString());
+                if (Slot >= 0)
                 {
-                    // Element 0 is treated as a count of whole minutes. For example, 135 becomes a
-                    // TimeSpan with Hours 2 and Minutes 15, which builds the text "2:15".
-                    // Convert.ToDateTime parses that as 02:15 on the current date, and
-                    // ToShortTimeString renders it in the current culture's short time format. ts
-                    // is a field of the class, not a local, so its value stays after the method
-                    // returns.
+                    // Element 0 is treated as a count of whole minutes. ts is a field of the
+                    // class, not a local, so its value stays after the method returns.
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    // Zero or negative minutes give the same "-" as a slot with no result, so the
-                    // report never shows a zero or negative time.
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_1"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_2.ToString())
-                {
-                    // Slot 2 follows the same conversion and the same "-" rule as slot 1. Only the
-                    // tag it is compared with and the field it writes differ.
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_2"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_3.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_3"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_4.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_4"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_5.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_5"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_6.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_6"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_7.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_7"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_7"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_8.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_8"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_8"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_9.ToString())
-                {
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_9"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_9"].Value = "-";
-                }
-                else if (ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 1].ToString() == Ov_10.ToString())
-                {
-                    // Slot 10 is the last branch of the chain. An entry that reaches here without
-                    // matching Ov_10 falls through and leaves all ten fields as they were.
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Cnt, CountTraff, 0]));
-                    // Because only Hours and Minutes are read from ts, the displayed text is built
-                    // from those two components alone. It always goes through the DateTime round
-                    // trip, so the final format depends on the current culture.
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_10"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_10"].Value = "-";
+                    this.Fields["Ov_" + (Slot + 1)].Value = GetOverTimeText(ts);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for one overtime amount. For example, 135 minutes is shown as the
+        /// short time 2:15 and 1500 minutes as 25:00.
+        /// </summary>
+        string GetOverTimeText(TimeSpan OverTime)
+        {
+            // Zero or negative minutes give the same "-" as a slot with no result, so the report
+            // never shows a zero or negative time.
+            if (OverTime.TotalMinutes <= 0)
+                return "-";
+
+            // Below a day the amount is also a valid clock time, so it is shown in the current
+            // culture's short time format.
+            if (OverTime.Days == 0)
+                return Convert.ToDateTime(OverTime.Hours + ":" + OverTime.Minutes).ToShortTimeString();
+
+            // Hours leaves out whole days and a DateTime cannot hold hour 24 or later, so the
+            // days are counted back into the hours and the text is put together directly.
+            int TotalHours = OverTime.Days * 24 + OverTime.Hours;
+            return TotalHours + CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator + OverTime.Minutes.ToString("00");
+        }
+
         #endregion
     }
 }
